The BitmapIcon control is harder to read than its small job warrants. Property registrations, accessors and the style key override carry casts and class qualifiers that do nothing. One property is registered under a hand-typed name while its neighbours are not. The UriSource change handler puts the image loading two levels deep and leaves the simple "no URI" case for a trailing else. Bring the file to one plain, current C# style so the real logic stands out. Callers must notice nothing: same property names, types, defaults, loading behaviour and handling of failed loads.

The class is a thin WPF control: dependency properties, their CLR wrappers, a style key override and one callback that turns a UriSource into an ImageSource. Nearly all its decisions sit in that callback, yet the eye is drawn elsewhere, because almost every line carries explicit conversions the language performs by itself. A default of true is written as (object)true, a bitmap image is cast to ImageSource before being assigned to an ImageSource property, and null is cast to Uri, object and ImageSource in turn. None of these casts selects a different overload or changes a value, so they only raise the question of why they are there.

I first check that the casts really are inert, since WPF constructors have overloads where a cast can matter. PropertyMetadata has a one-argument constructor taking an object and another taking a PropertyChangedCallback. A bool or a Stretch value converts to object by boxing and has no conversion to a delegate, so new PropertyMetadata(true) can only mean the default value. The same holds for FrameworkPropertyMetadata given a Type. For UriSource the metadata has two arguments, a default and a callback, so a bare null in the first position is not ambiguous, and the method group converts to PropertyChangedCallback without the explicit delegate creation.

ShowAsMonochrome is registered with a string literal, whereas Stretch and UriSource use nameof. The literal is correct today, but a rename of the property would leave it behind without a compile error. With nameof(ShowAsMonochrome) the registered name is still exactly "ShowAsMonochrome", so XAML, styles and bindings that resolve the property by that name are served as before.

The accessors can drop both this. and the BitmapIcon. prefix on the property fields. One spot needs care: Stretch, UriSource's type Uri, and ImageSource mix type names with member names. (Stretch)GetValue(StretchProperty) still parses as a cast followed by a call, and C# resolves a simple name that is both a property and its own type according to how it is used, which the file already depends on in Stretch.Uniform. The casts on the getters have to stay, because GetValue returns object. Only the boxing casts in the setters go.

The callback deserves more than cast removal. It uses as followed by a null comparison, then tests whether UriSource is not null, then opens a try inside that branch, and only after the whole loader does an unbraced else say what happens when the URI is cleared. A reader has to hold the condition in mind across the entire load to understand the last line. Declaring the typed variable in the type test and dealing with the null URI up front, with a return, leaves the load as the main body at one level less.

For the type test I write !(obj is BitmapIcon bitmapIcon) rather than the newer is not form. The accessors and the static constructor already have expression bodies, so C# 7 is the level the file demonstrably needs, and the declaration pattern belongs to the same version. The is not pattern would need a later compiler setting, and a readability change should not quietly raise that requirement.

I also consider moving the load into a helper method, or reading the new URI from the event arguments instead of the property. Neither is worth it here. The load is a single short sequence with one caller, and a helper would merely move the nesting. The event arguments carry the value for one particular change, while the present code asks the control for its current UriSource; those probably coincide in ordinary use, but swapping them is a semantic decision that has no place in a tidy-up. So the handler keeps reading bitmapIcon.UriSource.

Two inputs show that the results match. If a control has an image and UriSource is then set to null, the present code finds UriSource != (Uri)null false, skips to the else and sets ImageSource to null. Afterwards UriSource == null is true, ImageSource becomes null and the method returns. If UriSource is set to a URI that loads, the present code enters the branch, builds the BitmapImage and assigns it. Afterwards the early test is false, control falls through to the same try, and the same kind of object is assigned.

The failure path is the one I most want to leave alone. ImageSource is assigned only after EndInit, so when something in the try throws, the empty catch swallows it and ImageSource keeps whatever it held before. Whether a control should keep a stale picture after a bad URI is a fair question, but answering it differently would be visible to users. The assignment stays last inside the try, and the null case sits outside the try just as the else does now, so an exception raised while clearing the image would still propagate.

The order of the bitmap initialisation matters too, because properties such as UriSource, CreateOptions and CacheOption are meant to be set between BeginInit and EndInit. I keep that sequence as it is, along with the comments explaining IgnoreImageCache and OnLoad. Both comments remain true word for word and only shift with the indentation.

Nothing outside the class should need to follow, since the public property names, their types and the static fields are untouched. A useful test would pin the defaults, true for ShowAsMonochrome, Stretch.Uniform for Stretch and null for UriSource, and check that ShowAsMonochromeProperty.Name is "ShowAsMonochrome". It should also set a valid URI and expect an image, follow with a URI that cannot be loaded and expect the earlier image to remain, then set null and expect ImageSource to be null. These need an STA thread, as WPF controls do.

@@ -14,15 +14,15 @@
         /// <summary>
         /// Identifies the <see cref="ShowAsMonochrome"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowAsMonochromeProperty = DependencyProperty.Register("ShowAsMonochrome", typeof(bool), typeof(BitmapIcon), new PropertyMetadata((object)true));
+        public static readonly DependencyProperty ShowAsMonochromeProperty = DependencyProperty.Register(nameof(ShowAsMonochrome), typeof(bool), typeof(BitmapIcon), new PropertyMetadata(true));
         /// <summary>
         /// Identifies the <see cref="Stretch"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(BitmapIcon), new PropertyMetadata((object)Stretch.Uniform));
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(BitmapIcon), new PropertyMetadata(Stretch.Uniform));
         /// <summary>
         /// Identifies the <see cref="UriSource"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty UriSourceProperty = DependencyProperty.Register(nameof(UriSource), typeof(Uri), typeof(BitmapIcon), new PropertyMetadata((object)null, new PropertyChangedCallback(BitmapIcon.OnUriSourceChanged)));
+        public static readonly DependencyProperty UriSourceProperty = DependencyProperty.Register(nameof(UriSource), typeof(Uri), typeof(BitmapIcon), new PropertyMetadata(null, OnUriSourceChanged));
         /// <summary>
         /// Identifies the <see cref="ImageSource"/> dependency property.
         /// </summary>
@@ -32,7 +32,7 @@
         /// Makes the control look up a default style keyed by its own type; without it, it would
         /// use the base Control style.
         /// </summary>
-        static BitmapIcon() => FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BitmapIcon), (PropertyMetadata)new FrameworkPropertyMetadata((object)typeof(BitmapIcon)));
+        static BitmapIcon() => DefaultStyleKeyProperty.OverrideMetadata(typeof(BitmapIcon), new FrameworkPropertyMetadata(typeof(BitmapIcon)));
 
         /// <summary>
         /// Gets or sets whether to render the BitmapIcon as a monochrome icon.
@@ -42,8 +42,8 @@
         /// </value>
         public bool ShowAsMonochrome
         {
-            get => (bool)this.GetValue(BitmapIcon.ShowAsMonochromeProperty);
-            set => this.SetValue(BitmapIcon.ShowAsMonochromeProperty, (object)value);
+            get => (bool)GetValue(ShowAsMonochromeProperty);
+            set => SetValue(ShowAsMonochromeProperty, value);
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         /// <value>The graphics stretch value.</value>
         public Stretch Stretch
         {
-            get => (Stretch)this.GetValue(BitmapIcon.StretchProperty);
-            set => this.SetValue(BitmapIcon.StretchProperty, (object)value);
+            get => (Stretch)GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
         }
 
         /// <summary>
@@ -62,8 +62,8 @@
         /// <value>The URL source.</value>
         public Uri UriSource
         {
-            get => (Uri)this.GetValue(BitmapIcon.UriSourceProperty);
-            set => this.SetValue(BitmapIcon.UriSourceProperty, (object)value);
+            get => (Uri)GetValue(UriSourceProperty);
+            set => SetValue(UriSourceProperty, value);
         }
 
         /// <summary>
@@ -72,8 +72,8 @@
         /// <value>The image source.</value>
         public ImageSource ImageSource
         {
-            get => (ImageSource)this.GetValue(BitmapIcon.ImageSourceProperty);
-            set => this.SetValue(BitmapIcon.ImageSourceProperty, (object)value);
+            get => (ImageSource)GetValue(ImageSourceProperty);
+            set => SetValue(ImageSourceProperty, value);
         }
 
         /// <summary>
@@ -81,31 +81,32 @@
         /// </summary>
         private static void OnUriSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            BitmapIcon bitmapIcon = obj as BitmapIcon;
-            if (bitmapIcon == null)
+            if (!(obj is BitmapIcon bitmapIcon))
                 return;
-            if (bitmapIcon.UriSource != (Uri)null)
+
+            if (bitmapIcon.UriSource == null)
             {
-                try
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = bitmapIcon.UriSource;
-                    // Forces a fresh read even if the same URI was loaded before, so a replaced
-                    // file shows up.
-                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    // Decodes the whole image during EndInit, so the source is not held open
-                    // afterwards.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-                    bitmapIcon.ImageSource = (ImageSource)bitmapImage;
-                }
-                catch
-                {
-                }
+                bitmapIcon.ImageSource = null;
+                return;
             }
-            else
-                bitmapIcon.ImageSource = (ImageSource)null;
+
+            try
+            {
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.UriSource = bitmapIcon.UriSource;
+                // Forces a fresh read even if the same URI was loaded before, so a replaced
+                // file shows up.
+                bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                // Decodes the whole image during EndInit, so the source is not held open
+                // afterwards.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                bitmapIcon.ImageSource = bitmapImage;
+            }
+            catch
+            {
+            }
         }
     }
 }
